The method that builds the field-to-node mappings for the invoice control export is one long run of entries. Document control, invoice head, VAT, bank, position, partner and sideinfo blocks follow each other with only blank lines between them, and the parsing of the sideinfo setting sits at the end. Finding or changing the entries of one block means reading all of them, and in the sideinfo part the variable names say the opposite of what they hold. Restructure it so that each block can be read and changed separately. The resulting list, its order, the settings read and the logged messages must stay exactly as they are.

InitFieldMappings does everything in one body today. It adds the ROOT entry, goes on through the Status and RGCONTROL entries, the payment discount entries under RGHEAD, the RGVAT and RGBANK entries, the RGPOS entries, then RGPARTNER, RGMARK and the FData nesting, and finally reads a profile setting and parses it. The borders between those blocks are blank lines, sometimes with a comment. Nothing in the structure tells a reader where one XML block stops and the next one starts.

That matters because the blocks are what a maintainer thinks in. If a position needs another node, the interesting part is the RGPOS run and nothing else. As it stands, that person has to scroll past the head, VAT and bank entries, and has to check by eye that a new entry lands in the right group, since the parent name is only the last argument of each call.

The end of the method is a different kind of code altogether. The entries before it are plain literals, while the sideinfo part has a try block, a loop, a split and two error paths. Its return statement comes after all that, so the rule that the list is returned even when the setting cannot be read is expressed only by a comment and the position of the catch.

There is also a naming trap there. After the split, the left part goes into a variable called source and the right part into one called destination, yet the call that follows passes destination first and source second. The mapping takes the source field first and the node second, as the fixed entry with DeliveryNoteNumber and ItemExtDeliveryNoteNumber shows. So the variable named source holds the node and the one named destination holds the field. The result is right, but anyone who tidies the argument order to match the names breaks every configured entry.

My plan is to leave InitFieldMappings as a short outline: it adds the ROOT entry, calls one private method per group, and returns the list. Each private method receives the list and appends its own entries. I keep the parameter name fieldMappings, so the entries themselves stay untouched, which keeps the risk of a typo in one of the many string literals low.

I considered having each method return its own small list, with the outline concatenating them. That reads nicely too, but it matters in the sideinfo part: entries added before a failure are kept today, and with a returned list I would have to take care to return the partial one from the catch path. Appending to the shared list keeps that property without extra thought.

Another option is a static table of literals, with the conditional and configured entries merged in afterwards. I reject it because the position block depends on a flag from the profile, and a table would need either a placeholder or an insert at a fixed place to keep the order. A shared static list would also tempt someone to append to it across calls. Plain methods avoid both.

Order is the thing I must not disturb. I do not know that the export tolerates another order, and it probably writes nodes in the order it meets them, so the calls stand in the same sequence as the blocks do now: document, head, VAT and bank, positions, partner and mark, data, sideinfo. A short comment above the calls says that their order is the order of the list.

The settings need the same care. The root name is already fetched before the first fixed entry, and the sideinfo setting is read last, inside the try; both stay so. The tax rate flag goes into the position method as an argument, so that method needs no profile. Only the sideinfo method takes the profile and the client number, which makes it obvious that it is the one part that still reads configuration.

For the sideinfo setting I separate the loop from the reading of a single entry. The loop keeps skipping blank values, keeps logging the wrong format message, and keeps the catch around the whole of it. A small method decides whether one value has the node=field form and, if so, produces the mapping, with the two parts named nodeName and fieldName. It reports failure through a bool and an out parameter, so the loop does not rely on a null mapping.

Take the value CostUnit=CostCentre. Under the present lines the split gives two parts, source becomes CostUnit, destination becomes CostCentre, and the mapping is built from CostCentre, CostUnit and Data. Under the new lines nodeName is CostUnit, fieldName is CostCentre, and the mapping is built from the same three values in the same order. Now take a=b=c: the split gives three parts, so nothing is added and the message "Wrong Format for a=b=c" is logged, both before and after.

Some values deserve a look because a rewrite could change them by accident. An entry such as CostUnit= splits into two parts with an empty right one and is accepted today; it stays accepted. Spaces around the equals sign are kept as they are and not trimmed. Whether such entries should be refused is a fair question, but it would change what existing profiles produce, so I leave it out. If the setting yields null, the loop throws inside the try, the error is logged, and the fixed entries are still returned.

For callers nothing moves. The export base class creates the factory and returns the result of InitFieldMappings with a profile and a client number, and the name, parameters and return type all stay. The new methods are private and static; they need no instance state, and the logger they use is already static. No new import is required either, since the list type and the exception type are used here already.

A test should pin the whole list, not samples: the sequence of source, node and parent for a profile with default settings, compared entry by entry against what the method gives today, and the same with the tax rate key export disabled. For the sideinfo setting, a value list of CostUnit=CostCentre, a blank and a=b=c should append exactly one entry at the very end, and a setting read that throws should still give the complete fixed list. With those in place, a misplaced call or a swapped argument shows up at once.

@@ -58,8 +58,24 @@
             // with a fallback.
             fieldMappings.Add(new ValrezaValderoMapping("Data", rootNodeName, "ROOT"));
 
-            // The ArchiveFile, Scan, Status and RGCONTROL entries are computed, virtual or unset,
-            // except NEW_STATE, which is the only one taken from a field, UserDefined2.
+            // The order of these calls is the order of the entries in the list.
+            AddDocumentMappings(fieldMappings);
+            AddHeadMappings(fieldMappings);
+            AddVatAndBankMappings(fieldMappings);
+            AddPositionMappings(fieldMappings, taxRateKeysDisabledExport);
+            AddPartnerAndMarkMappings(fieldMappings);
+            AddDataMappings(fieldMappings);
+            AddSideinfoMappings(fieldMappings, profile, clientExternalNumber);
+
+            return fieldMappings;
+        }
+
+        /// <summary>
+        /// Adds the ArchiveFile, Scan, Status and RGCONTROL entries. They are computed, virtual or
+        /// unset, except NEW_STATE, which is the only one taken from a field, UserDefined2.
+        /// </summary>
+        private static void AddDocumentMappings(List<ValrezaValderoMapping> fieldMappings)
+        {
             fieldMappings.Add(new ValrezaValderoMapping(NODE_PERCODE, "FILENAME", "ArchiveFile"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_PERCODE, "EXTID", "ArchiveFile"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_PERCODE, "DOKTYP", "ArchiveFile"));
@@ -83,9 +99,14 @@
             fieldMappings.Add(new ValrezaValderoMapping(NODE_PERCODE, "DOKTYP", "RGCONTROL"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_VIRTUAL, "DATE", "RGCONTROL"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_VIRTUAL, "TIME", "RGCONTROL"));
-
-            // The payment discount tiers 1 to 3 map one to one to the Skontoday and Skontopercent
-            // node pairs below.
+        }
+
+        /// <summary>
+        /// Adds the invoice head entries under RGHEAD. The payment discount tiers 1 to 3 map one
+        /// to one to the Skontoday and Skontopercent node pairs.
+        /// </summary>
+        private static void AddHeadMappings(List<ValrezaValderoMapping> fieldMappings)
+        {
             fieldMappings.Add(new ValrezaValderoMapping(NODE_VIRTUAL, "Receiptdate", "RGHEAD"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_VIRTUAL, "InvoiceType", "RGHEAD"));
             fieldMappings.Add(new ValrezaValderoMapping("InvoiceNumber", "InvoiceNumber", "RGHEAD"));
@@ -102,7 +123,13 @@
             fieldMappings.Add(new ValrezaValderoMapping("PaymentCDiscount2Percent", "Skontopercent2", "RGHEAD"));
             fieldMappings.Add(new ValrezaValderoMapping("PaymentCDiscount3ToDate", "Skontoday3", "RGHEAD"));
             fieldMappings.Add(new ValrezaValderoMapping("PaymentCDiscount3Percent", "Skontopercent3", "RGHEAD"));
-
+        }
+
+        /// <summary>
+        /// Adds the tax entries under RGVAT, followed by the bank entries under RGBANK.
+        /// </summary>
+        private static void AddVatAndBankMappings(List<ValrezaValderoMapping> fieldMappings)
+        {
             fieldMappings.Add(new ValrezaValderoMapping("VatTotal", "InvVatAmount", "RGVAT"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_VIRTUAL, "InvVatRate", "RGVAT"));
 
@@ -114,7 +141,17 @@
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "BankAcct", "RGBANK"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "SWIFT", "RGBANK"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "IBAN", "RGBANK"));
-
+        }
+
+        /// <summary>
+        /// Adds the entries of a single invoice position under RGPOS.
+        /// </summary>
+        /// <param name="fieldMappings">The list that receives the entries.</param>
+        /// <param name="taxRateKeysDisabledExport">
+        /// True to leave out the TaxRateKey to ItemVatSAP entry.
+        /// </param>
+        private static void AddPositionMappings(List<ValrezaValderoMapping> fieldMappings, bool taxRateKeysDisabledExport)
+        {
             fieldMappings.Add(new ValrezaValderoMapping("Positionsnummer", "Posnr", "RGPOS"));
 
             fieldMappings.Add(new ValrezaValderoMapping(NODE_VIRTUAL, "ItemPageNumber", "RGPOS"));
@@ -148,14 +185,27 @@
             fieldMappings.Add(new ValrezaValderoMapping("PaymentValueDate", "ItemValutaDate", "RGPOS"));
             fieldMappings.Add(new ValrezaValderoMapping("OrderNo", "ItemPONumber", "RGPOS"));
             fieldMappings.Add(new ValrezaValderoMapping("DeliveryNoteNumber", "ItemExtDeliveryNoteNumber", "RGPOS"));
-
+        }
+
+        /// <summary>
+        /// Adds the RGPARTNER and RGMARK entries, none of which takes its value from a field.
+        /// </summary>
+        private static void AddPartnerAndMarkMappings(List<ValrezaValderoMapping> fieldMappings)
+        {
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "Parttype", "RGPARTNER"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "PartNumber", "RGPARTNER"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, ValderoConstants.SENDER_VATID_ELEMENTNAME, "RGPARTNER"));
 
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "FlagId", "RGMARK"));
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "Checked", "RGMARK"));
-
+        }
+
+        /// <summary>
+        /// Adds the FData/Data nesting and the Data entries that are present for every profile.
+        /// The configured ones are added by <see cref="AddSideinfoMappings"/>.
+        /// </summary>
+        private static void AddDataMappings(List<ValrezaValderoMapping> fieldMappings)
+        {
             // These two entries declare the FData/Data nesting; the export writes the FData block
             // itself in a separate method.
             fieldMappings.Add(new ValrezaValderoMapping(NODE_UNSETTED, "FData", "RGHEAD"));
@@ -166,14 +216,16 @@
             fieldMappings.Add(new ValrezaValderoMapping("WorkflowStep1User", "WorkflowStep1User", "Data"));
             fieldMappings.Add(new ValrezaValderoMapping("WorkflowStep2User", "WorkflowStep2User", "Data"));
             fieldMappings.Add(new ValrezaValderoMapping("WorkflowStep3User", "WorkflowStep3User", "Data"));
-
-            // If reading or parsing the setting throws, the error is logged, mappings added before
-            // the failure are kept, and the list is still returned.
+        }
+
+        /// <summary>
+        /// Appends the Data entries configured in the sideinfo setting. If reading or parsing the
+        /// setting throws, the error is logged and the mappings added before the failure are kept.
+        /// </summary>
+        private static void AddSideinfoMappings(List<ValrezaValderoMapping> fieldMappings, Profile profile, string clientExternalNumber)
+        {
             try
             {
-                // Each entry reads node=field: the left part becomes the Data node and the right
-                // part the source field. For example, CostUnit=CostCentre maps field CostCentre to
-                // node CostUnit.
                 string[] values = profile.GetCustomSettingValuesForClientOrGlobal(VALDERO_XML_EXPORT_FDATA_CONFIG_IN_SIDEINFO, clientExternalNumber);
                 foreach (string value in values)
                 {
@@ -182,14 +234,10 @@
                         continue;
                     }
 
-                    string[] valueSplitted = value.Split('=');
-                    // Only entries with exactly one '=' are used. For example, a=b=c splits into
-                    // three parts and is logged as wrong format.
-                    if (valueSplitted.Length == 2)
+                    ValrezaValderoMapping mapping;
+                    if (TryParseSideinfoEntry(value, out mapping))
                     {
-                        string source = valueSplitted[0];
-                        string destination = valueSplitted[1];
-                        fieldMappings.Add(new ValrezaValderoMapping(destination, source, "Data"));
+                        fieldMappings.Add(mapping);
                     }
                     else
                     {
@@ -201,8 +249,30 @@
             {
                 _log.Error(ex);
             }
-
-            return fieldMappings;
+        }
+
+        /// <summary>
+        /// Reads one sideinfo entry of the form node=field: the left part becomes the Data node and
+        /// the right part the source field. For example, CostUnit=CostCentre maps field CostCentre
+        /// to node CostUnit.
+        /// </summary>
+        /// <returns>
+        /// False unless the entry has exactly one '='. For example, a=b=c splits into three parts
+        /// and is refused.
+        /// </returns>
+        private static bool TryParseSideinfoEntry(string value, out ValrezaValderoMapping mapping)
+        {
+            string[] valueSplitted = value.Split('=');
+            if (valueSplitted.Length != 2)
+            {
+                mapping = default(ValrezaValderoMapping);
+                return false;
+            }
+
+            string nodeName = valueSplitted[0];
+            string fieldName = valueSplitted[1];
+            mapping = new ValrezaValderoMapping(fieldName, nodeName, "Data");
+            return true;
         }
 
         /// <summary>
